The service tests check each flow exactly once, on its first and successful round: one ad reward, one offerwall payout, one badge sign-in, one sign-out. Nothing shows that repeated rewards add up without being granted twice, or that a failed first ad behaves like a skipped one. Nothing shows that a later offerwall round pays only its new points, or that point errors leave earlier mana alone. Signing out again after use, and a second game start, are also unchecked. The reward-dialog reader should fail clearly rather than misread a dialog. Please extend the coverage to repeated and failed rounds.

Every test here starts a fresh game, walks one service flow once, and checks the outcome. The ad test grants one reward on cancel and one tripled reward. The offerwall test converts 7 points once. The badge test signs in once and shows the board once. The social test signs out once at the start. That is enough to show each flow works in isolation. It says nothing about state that builds up across rounds, and that state is where these flows are most likely to go wrong. A reward handler that keeps an old offer, a point counter that is never reset, or a login flag that sticks would all pass the current tests.

The weakest spot is DialogReward, which every ad test uses. It splits the localized template at {0} and cuts the number out of the dialog text by length. It never checks that the dialog is open, or that the text actually starts with the template's prefix and ends with its suffix. The comment only says the template is expected to hold a single {0}. For the template "Got {0} mana" and the text "Got 6 mana", the prefix is 4 characters and the suffix 5, leaving "6". That works today and will keep working. Now suppose the panel still holds some other message after a round, say the offerwall content. The substring taken from it is either garbage or out of range, and the test fails with a parse or range exception that says nothing about the real fault. Worse, some other text of the right shape could be misread as a number. I want the reader to assert that the dialog is shown, that the split gives exactly two parts, and that the text starts and ends with those parts before it parses. "Got 6 mana" still yields 6. A stale or foreign text now fails with an assertion that shows which template part is missing. The header comment and the method comment change to say this.

For the ads, I add a test that runs five rounds in one game, each closed with cancel. I check the running total both before and after each cancel. The check before cancel catches an offer granted early. The check after catches an offer granted twice or not at all. Each offer must still be one of 2, 4, 6, 8 or 10. With offers of 4 and then 10, the mana reads 0, then 4, then 4 again while the second dialog is open, then 14. The existing test already clicks the ad button again right after a cancel without waiting, so I do not add waits between rounds.

The first ad can end in three ways, and besides Finished, only Skipped is tested as the first outcome. Failed appears only as the second ad inside the double. I turn the first-ad check into a theory over Skipped and Failed. Each case gets no dialog after the same 0.1 wait the existing test uses, and no mana. Then the next ad, with no result forced, must open the dialog and pay its offer on cancel. The existing skipped test already shows that a forced result covers one ad only, because its next click opens the dialog, so the second half of the theory rests on behaviour the file already relies on. I keep the existing test as it is. It also covers the double ending early, which the theory does not.

For the offerwall, the open question is whether a second round pays only the new points. I extend the existing test. After the first dialog shows 7, I close it with okButton, add 5 more points, open the wall again, and pause and resume. The mana must go from 7 to 12, and the dialog must be formatted with 5, not 12 and not 7. Today the test stops at 7, so a counter that is never reset, or one that reports its running total, would go unnoticed. I probably need okButton to close the payout dialog. The error dialog in the same file closes that way, and the ad dialog's cancel and double buttons are specific to ads.

The opposite case also goes untested: the player opens the wall, earns nothing, and comes back. A careless resume handler might show a reward dialog for 0, or even the error dialog. I add a test that pauses and resumes once before the wall is ever opened, and once after opening it with no points added. After both, the mana must be 0 and no dialog may be shown. This assumes the game does not treat zero points as an error. That is probably the intended design, since the error text is for failures reported by the point service.

The error test feeds one code, 500, to the handler's error callback, and calls it from a fresh state with no mana. I add a theory over 3, 404 and 500. First it earns 7 points through the real shop flow and closes the payout dialog. Then it fires the error. The localized error text must appear whatever the code, and the 7 mana must stay. That pins down two things the single case cannot: the message does not depend on the code, and an error after a payout does not take the payout back. I leave the existing test unchanged, since it also covers the direct NASReward_UsePoint path.

For sign-in, the badge test signs out once, before any use. I extend it. After the board has been shown, it signs out again. The next badge click must sign back in without logging a leaderboard. The click after that must list the player first with 3 again. This matters because a sign-in flow that only works from a cold start, or a board view that caches the first session, is the kind of bug that shows up on a second visit.

The social manager test checks the empty answers only before the first sign-in. I add a sign-out at its end, after the token, profile, score and save work, and repeat the same checks. IsLoggedIn must be false. The token must come back as "". Name, id and image URL together must be "". The image must be null. If sign-out left a cached profile behind, the player's name would still be returned, and today nothing would catch that.

The banner and analytics test captures one game start. I capture a second start and dispose in the same test. It must log the banner request and the start event again. This covers a manager that only requests the banner the first time it is created in the process. Console.Out is process-wide and Capture restores it in its finally block, so two captures in a row are safe.

I considered folding all of this into the existing tests. I chose separate tests where the setup differs: the multi-round ad test, the unfinished-ad theory, the no-points resume test and the error-code theory. Each of these fails on its own and names its case. The offerwall, badge, social and banner additions reuse state the existing tests already build, so they extend those tests instead of copying their setup.

No existing assertion is removed or loosened. The only change to the helper adds assertions ahead of the same parse. ShopTests uses Capture with the same signature and still gets the same string. Its behaviour is untouched.

@@ -5,7 +5,9 @@
  * analytics. Capture swaps Console.Out around an action and returns what was written; other test
  * classes reuse it. StartGame returns a game past the intro story for the caller to dispose.
  * DialogReward reads the mana number back out of the reward dialog by matching the dialog against
- * its localized template.
+ * its localized template, and fails if the dialog is closed or its text does not fit the template.
+ * Besides the first round of each flow, the tests follow repeated rounds and unfinished or failed
+ * ones, so state carried from one round to the next is checked too.
  */
 using System;
 using System.IO;
@@ -53,10 +55,15 @@
     {
         // Splitting the template at {0} gives the text before and after the number, and the number
         // is what lies between. For a template "Got {0} mana" and the text "Got 6 mana", the
-        // prefix is 4 characters and the suffix 5, leaving "6". The template is expected to hold a
-        // single {0}.
+        // prefix is 4 characters and the suffix 5, leaving "6". The template must hold a single
+        // {0}, the dialog must be open and its text must begin and end with the template's parts;
+        // otherwise the check fails here instead of parsing whatever text the panel happens to hold.
+        Assert.True(game.IsShown("YSDialogPanel"));
         string[] parts = YSLocalizationManager.GetText("Dialog.AdRewared.Content").Split("{0}");
+        Assert.Equal(2, parts.Length);
         string text = game.Text("YSDialogPanel/contentText");
+        Assert.StartsWith(parts[0], text);
+        Assert.EndsWith(parts[1], text);
         return int.Parse(text.Substring(parts[0].Length, text.Length - parts[0].Length - parts[1].Length));
     }
 
@@ -85,6 +92,28 @@
     }
 
     [Fact]
+    public void AdRewardsAddUpOverSeveralRounds()
+    {
+        using (TestGame game = StartGame())
+        {
+            // Five rounds in one game, each closed with cancel. The total is checked while the
+            // dialog is open and after it closes, so an offer granted early, twice or not at all
+            // shows in the round it happens.
+            int total = 0;
+            for (int round = 0; round < 5; round++)
+            {
+                game.Run("click YSMainMenuPanel/adButton");
+                int offer = DialogReward(game);
+                Assert.Contains(offer, new[] { 2, 4, 6, 8, 10 });
+                Assert.Equal(total, (int)YSPlayerData.m_mana);
+                game.Run("click YSDialogPanel/cancelButton");
+                total += offer;
+                Assert.Equal(total, (int)YSPlayerData.m_mana);
+            }
+        }
+    }
+
+    [Fact]
     public void UnfinishedAdGrantsNothingNewAndEndsTheDoubleWithTheFirstReward()
     {
         using (TestGame game = StartGame())
@@ -114,6 +143,31 @@
         }
     }
 
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void UnfinishedFirstAdShowsNoDialogAndTheNextAdStillPays(ShowResult result)
+    {
+        using (TestGame game = StartGame())
+        {
+            // A first ad that does not finish, whether skipped or failed, opens no reward dialog
+            // and grants nothing.
+            Advertisement.SetNextResultForTest(result);
+            game.Run("click YSMainMenuPanel/adButton");
+            game.Run("wait 0.1");
+            Assert.False(game.IsShown("YSDialogPanel"));
+            Assert.Equal(0, (int)YSPlayerData.m_mana);
+
+            // The forced result covers that one ad only, so the next ad finishes and its offer is
+            // granted on cancel as usual.
+            game.Run("click YSMainMenuPanel/adButton");
+            int reward = DialogReward(game);
+            Assert.Contains(reward, new[] { 2, 4, 6, 8, 10 });
+            game.Run("click YSDialogPanel/cancelButton");
+            Assert.Equal(reward, (int)YSPlayerData.m_mana);
+        }
+    }
+
     [Fact]
     public void OfferwallPointsAreSpentForManaWithADialog()
     {
@@ -131,6 +185,39 @@
             Assert.Equal(7, (int)YSPlayerData.m_mana);
             Assert.Equal(YSLocalizationManager.GetText("Dialog.OffwallRewared.Title"), game.Text("YSDialogPanel/titleText"));
             Assert.Equal(string.Format(YSLocalizationManager.GetText("Dialog.OffwallRewared.Content"), 7), game.Text("YSDialogPanel/contentText"));
+
+            // A second round pays only the points earned since the first: the dialog tells of 5
+            // and the mana grows from 7 to 12.
+            game.Run("click YSDialogPanel/okButton");
+            Nas.Plugin.AddUserPointForTest(5);
+            game.Run("click YSItemMenuPanel/contentTransform/OffwallItem(Clone)/useButton");
+            game.Run("pause");
+            game.Run("resume");
+
+            Assert.Equal(12, (int)YSPlayerData.m_mana);
+            Assert.Equal(string.Format(YSLocalizationManager.GetText("Dialog.OffwallRewared.Content"), 5), game.Text("YSDialogPanel/contentText"));
+        }
+    }
+
+    [Fact]
+    public void ResumingWithoutOfferwallPointsGrantsNothing()
+    {
+        using (TestGame game = StartGame())
+        {
+            // Coming back from pause before the wall was ever opened grants nothing.
+            game.Run("pause");
+            game.Run("resume");
+            Assert.Equal(0, (int)YSPlayerData.m_mana);
+            Assert.False(game.IsShown("YSDialogPanel"));
+
+            // Opening the wall and coming back with no points earned neither grants mana nor
+            // opens a dialog, the reward one or the error one.
+            game.Run("click YSMainMenuPanel/ShopButton");
+            game.Run("click YSItemMenuPanel/contentTransform/OffwallItem(Clone)/useButton");
+            game.Run("pause");
+            game.Run("resume");
+            Assert.Equal(0, (int)YSPlayerData.m_mana);
+            Assert.False(game.IsShown("YSDialogPanel"));
         }
     }
 
@@ -150,6 +237,31 @@
             // localized error text.
             GameObject.Find("YSOffwallHandler").GetComponent<YSOffwallHandler>().OnUserPointError(500);
             Assert.Equal(error, game.Text("YSDialogPanel/contentText"));
+        }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void OfferwallPointErrorsKeepEarlierManaWhateverTheCode(int code)
+    {
+        using (TestGame game = StartGame())
+        {
+            // Seven points are paid out first through the shop, as in the points test.
+            game.Run("click YSMainMenuPanel/ShopButton");
+            Nas.Plugin.AddUserPointForTest(7);
+            game.Run("click YSItemMenuPanel/contentTransform/OffwallItem(Clone)/useButton");
+            game.Run("pause");
+            game.Run("resume");
+            Assert.Equal(7, (int)YSPlayerData.m_mana);
+            game.Run("click YSDialogPanel/okButton");
+
+            // An error that follows shows the same localized text for every code and leaves the
+            // mana already granted in place.
+            GameObject.Find("YSOffwallHandler").GetComponent<YSOffwallHandler>().OnUserPointError(code);
+            Assert.Equal(YSLocalizationManager.GetText("Dialog.OffwallRewared.Error"), game.Text("YSDialogPanel/contentText"));
+            Assert.Equal(7, (int)YSPlayerData.m_mana);
         }
     }
 
@@ -175,6 +287,17 @@
             string shown = Capture(() => game.Run("click YSMainMenuPanel/BadgeButton"));
             Assert.Contains("leaderboard " + board + ":", shown);
             Assert.Contains("1. " + YSSocialManager.Instance.GetUserName() + " 3", shown);
+
+            // Signing out again sends the next click back to sign-in without the board, and the
+            // click after that shows the board with the same score.
+            YSSocialManager.Instance.Logout();
+            string again = Capture(() => game.Run("click YSMainMenuPanel/BadgeButton"));
+            Assert.True(YSSocialManager.Instance.IsLoggedIn);
+            Assert.DoesNotContain("leaderboard", again);
+
+            string shownAgain = Capture(() => game.Run("click YSMainMenuPanel/BadgeButton"));
+            Assert.Contains("leaderboard " + board + ":", shownAgain);
+            Assert.Contains("1. " + YSSocialManager.Instance.GetUserName() + " 3", shownAgain);
         }
     }
 
@@ -187,6 +310,13 @@
         Assert.Contains("[AdMob] banner defaultBanner", start);
         Assert.Contains("[GA] screen: Main", start);
         Assert.Contains("[GA] event: Main / Start", start);
+
+        // A second game asks for the banner and logs its start again instead of relying on the
+        // first game's requests.
+        string again = Capture(() => new TestGame().Dispose());
+        Assert.Contains("[AdMob] banner defaultBanner", again);
+        Assert.Contains("[GA] screen: Main", again);
+        Assert.Contains("[GA] event: Main / Start", again);
     }
 
     /// <summary>
@@ -249,6 +379,15 @@
             });
             Assert.Contains("saved game " + file + " written", saved);
             Assert.Contains(file + " - Saved game at", saved);
+
+            // Signing out after all of this answers empty again: nothing of the signed-in player
+            // is kept for the next queries.
+            social.Logout();
+            Assert.False(social.IsLoggedIn);
+            social.GetIdToken(t => token = t);
+            Assert.Equal("", token);
+            Assert.Equal("", social.GetUserName() + social.GetUserId() + social.GetUserProfileImageUrl());
+            Assert.Null(social.GetUserProfileImage());
         }
     }
 }
